Post-damage callbacks cannot tell how hard a hit really lands. The data they receive holds only the base damage the hit started with, so an effect meant to add a share of the damage that gets past shield and resistance scales from the wrong number. It also cannot tell a critical or absorbed hit from a plain one. Let every pre and post callback read the running damage at its turn under "currentdamage" (an int) and the status flags collected so far under "hitstatus". Existing callbacks must produce the same damage as before.

Each hit fills the shared dataCalcualate dictionary once, through InitParamsForCalculate, and then hands it to both callback lists. The only damage figure in it is "damage", the ushort the hit came in with. The two loops add each callback's return to finalDamageValue, but that local never goes back into the dictionary. By the time the post loop runs, the value has been multiplied by DamageCoefficient and may have been brought to 0 by the shield, while the callback still reads the starting number.

Take a post callback that wants to add a tenth of what gets through. Base damage is 100 and the value reaching the post loop is 60. Under the present lines the callback can only read 100, so it returns 10 and the hit becomes 70. Once it can read 60 it returns 6 and the hit becomes 66. A second callback of the same kind returns 10 again today, giving 80. With the running value it sees 66, returns 6 after truncation, and the hit ends at 72.

The absorbed case is worse. The comment above the post loop says these callbacks still run when the shield has already brought the damage to 0, so they can restore damage. That is deliberate for effects that mean it, but a proportional effect restores damage by accident: with 0 arriving and a base of 100 it adds 10, and the later check for a value of zero or less no longer marks the hit as Absorb. Reading 0, it returns 0 and that check marks the hit as it should.

I could overwrite "damage" with the running value, but that changes the meaning of a key callbacks may already read, and its boxed type would probably have to change too, since the running value is an int. Unboxing an int as ushort throws. Two new keys beside the existing ones avoid that. Changing the delegate to take the damage and status as arguments would be cleaner to read, but it breaks every method already registered, so I leave the signature alone.

The values have to be written before each callback, not once per loop, otherwise the second callback sees a figure that ignores the first. Both loops need exactly the same treatment, so I move the loop into one private method, RunDamageEvents, that takes the list, the running damage and the status and returns the new damage. It keeps the index loop over Count, so order is unchanged, and so is the way a callback that registers another during the run is handled.

The pre stage deserves care. With a base of 100 and callbacks returning 10 and 5, the second one now reads 110, and the result is 115 just as it is today. The coefficient is applied afterwards, so "currentdamage" there is an unscaled number. The critical check also comes later, which means "hitstatus" is still None for pre callbacks even on a hit that turns out critical. I state that in the comment on the dictionary, because someone will otherwise test for Critical in the wrong list. Likewise, the last Absorb check runs after the post callbacks, so they can read a damage of 0 without that flag.

Neither key is read back by the pipeline, so a callback that writes to them affects nothing, and the next callback gets fresh values. Existing callbacks that look up the five old keys by name get what they get now. One that enumerates the dictionary would meet two more entries, which I accept. CCharacter only goes through ApplyDamage, Calculate and KillerEntity, and none of those signatures move.

A test should register two post callbacks that each record "currentdamage" and return a fixed amount, and check that the second reads the first one's addition. It should do the same for the pre list with 100, 10 and 5, expecting 100 and then 110. A critical hit should show Critical to a post callback and None to a pre callback. Finally, a callback that overwrites "currentdamage" should leave the received damage untouched.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Reused on every hit: InitParamsForCalculate overwrites its five keys and hands back this
     /// same instance. Callbacks therefore see one object whose contents change with each hit.
+    /// RunDamageEvents writes two more keys before every single callback:
+    /// "currentdamage" (int) is the running damage at that moment, with the returns of earlier
+    /// callbacks included. For pre callbacks it is not yet scaled by the coefficient.
+    /// "hitstatus" (EHitStatus) holds the flags collected so far. It is always None for pre
+    /// callbacks, because even Critical is only set after them.
+    /// Both are for reading: writing to them changes neither the damage nor the status.
     /// </summary>
     Dictionary<string, object> dataCalcualate = new Dictionary<string, object>();
     /// <summary>
@@ -142,7 +148,8 @@
         dataCalcualate = InitParamsForCalculate(attacker, this.Entity, hitType, damageElement, damageValue);
         // Each pre callback's return is added. With base 100 and callbacks returning 10 and 5, the
         // value becomes 115.
-        for (int i = 0; i < PreDamageCalculate.Count; i++) finalDamageValue += PreDamageCalculate[i](dataCalcualate);
+        // The first of them reads 100 as "currentdamage", the second reads 110.
+        finalDamageValue = RunDamageEvents(PreDamageCalculate, finalDamageValue, hitStatus);
         // The multiply truncates toward zero: 115 with coefficient 1.2 becomes 138.
         finalDamageValue = (int)(finalDamageValue * DamageCoefficient);
         if ((applyDmgCondition & EApllyDamageCondition.Critical) != 0)
@@ -201,7 +208,9 @@
         }
         // Post callbacks still run when shield absorption has already brought the damage to 0, so
         // they can restore damage.
-        for (int i = 0; i < PosDamageCalculate.Count; i++) finalDamageValue += PosDamageCalculate[i](dataCalcualate);
+        // They read the damage left at this point as "currentdamage". The Absorb flag for a hit
+        // that ends at 0 is only added below, so a post callback can read 0 without that flag.
+        finalDamageValue = RunDamageEvents(PosDamageCalculate, finalDamageValue, hitStatus);
         finalDamageValue = Math.Max(0, finalDamageValue);
 
         if (finalDamageValue <= 0) hitStatus |= EHitStatus.Absorb;// shield condition or miss condition
@@ -258,6 +267,24 @@
         paramReturn["damage"] = (ushort)damage;
 
         return paramReturn;
+    }
+
+    /// <summary>
+    /// Runs the callbacks in registration order, adds each return to the running damage and hands
+    /// back the sum. Both keys are written again before every callback, so each one sees what the
+    /// callbacks before it have added, and nothing a callback stores under these keys reaches the
+    /// next one.
+    /// </summary>
+    int RunDamageEvents(List<Func<Dictionary<string, object>, ushort>> events, int currentDamage, EHitStatus hitStatus)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            dataCalcualate["currentdamage"] = currentDamage;
+            dataCalcualate["hitstatus"] = hitStatus;
+            currentDamage += events[i](dataCalcualate);
+        }
+
+        return currentDamage;
     }
 
     void Reset()
